The options dialog silently throws away anything the user has changed whenever it is closed without pressing Save. Pressing Close, hitting Escape or using the title bar close button drops edited polling values and checkbox choices, and also email details that were just confirmed in the email settings dialog, with no warning. A user who spent time on the email setup can easily lose it. When pending changes exist, closing the dialog should ask whether to save them, discard them, or keep editing. Closing with nothing changed should stay as quick as it is now.

Right now the dialog fills its controls from one settings object, `sc`, in the Load handler. The Save button copies every control back into `sc`, tells the startup helper about the monitoring choice, stores `sc` and closes. The Close button has DialogResult Cancel and is also the CancelButton, so Close, Escape and the title bar all end the dialog without touching the stored settings. The header comment says this outright: Close discards.

That is fine for a user who really means to cancel. It is a trap for one who simply forgets Save. The worst case is the email path. The email dialog's values are written into `sc` as soon as that dialog returns OK, and the user has just pressed OK there, so it feels saved. Those values still reach storage only through the options Save button. Closing the options dialog afterwards loses them, and no message says so.

What I want is a check at closing time. If anything differs from what is stored, ask Yes/No/Cancel. Yes stores the settings and closes. No closes and discards, as today. Cancel keeps the dialog open. If nothing differs, close without a question, so the common "look and close" case does not get slower.

The natural place for the check is a FormClosing handler, wired in InitializeComponent next to the Load wiring. Every way out of the dialog goes through it: Close, Escape, the title bar, and the `this.Close()` at the end of Save. I do not want to put the question into the Close button alone, because Escape and the title bar would skip it.

To know whether anything changed, I need a baseline. The Load handler copies `sc` into the controls, and nothing except Save copies controls back into `sc`. So for the main controls, `sc` itself is the baseline, and I need no separate snapshot. A method that compares each control with its field answers the question directly. It compares Checked on the poll, startup monitoring, open at startup, event log and email checkboxes against PollEnabled, MonitoringEnabled, ShowMainWindow, EventLogEnabled and EmailEnabled. It compares SelectedIndex against Unit and `(int)radSpinEditor1.Value` against PollTimeValue, with the same cast that Save uses.

The email details do not fit that scheme, because the email handler writes them straight into `sc`. After the user presses OK there, `sc` and storage differ, but no control shows it. So I keep a flag, `emailChanged`, that the email handler sets. I do not want it set just because OK was pressed. A user who opens the email dialog, looks, and presses OK has changed nothing. The handler therefore reads the dialog's fields into locals first, compares them with the current `sc` values, sets the flag only if one differs, and then assigns them as before. Strings are compared through a small helper that treats null and empty as equal. Otherwise a stored null SMTP field shown as an empty text box would count as a change every time.

The port keeps its current rule, where an empty or non-numeric entry keeps the stored port. I split the TryParse result into a bool so the comparison only counts a port that actually parsed and differs. The assignment stays `portValid ? port : sc.Port`, so the stored value behaves exactly as before.

The flag is sticky on purpose. Suppose the user changes the SMTP host, presses OK, then reopens the email dialog and presses OK again without touching anything. The second comparison runs against the already-updated `sc` and finds no difference, but `sc` still differs from storage, so the question must still come. The flag only ever goes from false to true until something is saved.

Saving now has two callers, the Save button and the Yes answer. So the body of the Save click handler moves into one private method. That method copies the controls, calls `Helper.SetWindowsStartup` and `Helper.SaveSettings`, and then sets a `saved` flag. I name it `WriteSettings` so it does not read like `Helper.SaveSettings`. The Save click becomes that call followed by `this.Close()`. The order of the copies and the two helper calls stays as it is, so the Save button behaves as before. Because `saved` is set before `Close()`, the closing check sees nothing pending and lets the form go without asking. The Load handler resets both flags after filling the controls, which makes the starting state explicit.

The close reason needs care. A modal dialog ended through a button's DialogResult probably reports CloseReason.None rather than UserClosing. This dialog is very likely shown modally, since the main form creates it in a using block. So I treat both UserClosing and None as the user's own close. Windows shutdown, task manager and application exit go ahead without a question, because a modal box there would block the shutdown. When the user answers Cancel, setting `e.Cancel` keeps the dialog open. WinForms then clears the pending DialogResult, so the dialog keeps working afterwards. Yes calls `WriteSettings` and lets the close continue. No does nothing, which keeps today's discard behaviour.

Here is a concrete case. Stored values are PollEnabled true, Unit 0 and PollTimeValue 5. The user raises the spin editor to 10 and presses Escape. Today the form closes and 5 stays stored. With the new check, `(int)10 != 5` makes the check true and the question appears. Yes stores 10 along with the other controls and the startup setting. No leaves 5. Cancel returns the user to the dialog with 10 still shown. Second case: the user opens the email dialog, presses OK without editing, and presses Close. Every compared value matches, `emailChanged` stays false, all control comparisons are equal, and the dialog closes at once, as it does today.

There is one behaviour difference that callers can notice. A path that changes values and then closes without Save now gets a message box instead of closing straight away. That is the point of the request, but tests that drive the options form through a discard path will need to answer the box or expect it. What a test should pin down: closing untouched asks nothing; changing one control and closing asks; Yes stores the control values; No leaves storage as it was; Cancel keeps the form open with the edits; OK on an unchanged email dialog does not trigger the question, while a changed field does; and pressing Save never asks.

Finally, the header comment and the doc comment on `sc` now say something false. The header claims Close simply discards, and the doc comment names only the two button handlers as changing `sc`. I rewrite both to describe the closing question and the comparison against `sc`, and I note the closing handler in the InitializeComponent summary.

@@ -3,8 +3,10 @@
  * writes them back when Save is pressed. The Load handler reads one settings object into sc, and
  * the email button and Save both edit that same object, so they depend on Load having run first.
  * Email details go into sc as soon as the email dialog returns OK, but they are stored only if
- * Save is pressed afterwards. Close has DialogResult Cancel, so it discards them. Two checkbox
- * handlers enable or disable the controls that depend on each checkbox.
+ * Save is pressed afterwards. Closing the dialog any other way (Close, Escape or the title bar)
+ * first compares the controls with sc and, if anything differs or the email details were
+ * changed, asks whether to save, discard or keep editing; with nothing pending it just closes.
+ * Two checkbox handlers enable or disable the controls that depend on each checkbox.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -14,10 +16,20 @@
     public class RadFormOption : RadForm
     {
         /// <summary>
-        /// Stays null until the Load handler fills it; both button handlers then change this one
-        /// instance in place.
+        /// Stays null until the Load handler fills it; the email handler and the save path then
+        /// change this one instance in place, and the closing check compares the controls with it.
         /// </summary>
         private SettingsClass sc;
+        /// <summary>
+        /// Set when the email dialog returns OK with details that differ from those in sc. Those
+        /// details are copied into sc at once, so comparing the controls with sc cannot see them.
+        /// </summary>
+        private bool emailChanged;
+        /// <summary>
+        /// Set once the settings have been written, so the closing check lets the form go
+        /// without asking.
+        /// </summary>
+        private bool saved;
         private System.ComponentModel.IContainer components;
         private RadLabel radLabel2;
         private RadCheckBox radCheckBoxPollDrive;
@@ -65,6 +77,9 @@
             radCheckBoxOpenStartup.Checked = sc.ShowMainWindow;
             radCheckBoxEventLog.Checked = sc.EventLogEnabled;
             radCheckBoxEmail.Checked = sc.EmailEnabled;
+            // The controls now match sc, so the closing check starts with nothing pending.
+            emailChanged = false;
+            saved = false;
         }
 
         private void radButtonEmailSettings_Click(object sender, EventArgs e)
@@ -77,22 +92,55 @@
                     return;
                 }
                 // These values are copied into sc only. They are written out only when Save is
-                // pressed later.
-                sc.SMTP = f.radTextBoxSMTP.Text;
-                sc.Receipients = f.radTextBoxReceipients.Text;
-                sc.Sender = f.radTextBoxSender.Text;
-                sc.Subject = f.radTextBoxSubject.Text;
+                // pressed later, or when the user agrees to save while closing.
+                string smtp = f.radTextBoxSMTP.Text;
+                string receipients = f.radTextBoxReceipients.Text;
+                string mailSender = f.radTextBoxSender.Text;
+                string subject = f.radTextBoxSubject.Text;
                 // An empty or non-numeric port keeps the stored one.
                 int port;
-                sc.Port = int.TryParse(f.radTextBoxPort.Text, out port) ? port : sc.Port;
-                sc.AuthenticationEnabled = f.radCheckBoxAuth.Checked;
-                sc.SSLEnabled = f.radCheckBoxSSL.Checked;
-                sc.Username = f.radTextBoxUsername.Text;
-                sc.Password = f.radTextBoxPassword.Text;
+                bool portValid = int.TryParse(f.radTextBoxPort.Text, out port);
+                bool auth = f.radCheckBoxAuth.Checked;
+                bool ssl = f.radCheckBoxSSL.Checked;
+                string username = f.radTextBoxUsername.Text;
+                string password = f.radTextBoxPassword.Text;
+                // Pressing OK without altering anything is not a change worth asking about. Once
+                // set, the flag stays set, because sc then differs from what is stored.
+                if (!SameText(smtp, sc.SMTP)
+                    || !SameText(receipients, sc.Receipients)
+                    || !SameText(mailSender, sc.Sender)
+                    || !SameText(subject, sc.Subject)
+                    || (portValid && port != sc.Port)
+                    || auth != sc.AuthenticationEnabled
+                    || ssl != sc.SSLEnabled
+                    || !SameText(username, sc.Username)
+                    || !SameText(password, sc.Password))
+                {
+                    emailChanged = true;
+                }
+                sc.SMTP = smtp;
+                sc.Receipients = receipients;
+                sc.Sender = mailSender;
+                sc.Subject = subject;
+                sc.Port = portValid ? port : sc.Port;
+                sc.AuthenticationEnabled = auth;
+                sc.SSLEnabled = ssl;
+                sc.Username = username;
+                sc.Password = password;
             }
         }
 
         private void radButtonSave_Click(object sender, EventArgs e)
+        {
+            WriteSettings();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the controls into sc, hands the startup choice to the startup helper and stores
+        /// sc. Used by Save and by the question asked while closing.
+        /// </summary>
+        private void WriteSettings()
         {
             sc.PollEnabled = radCheckBoxPollDrive.Checked;
             sc.Unit = radComboBoxTime.SelectedIndex;
@@ -106,7 +154,69 @@
             // settings are saved.
             Helper.SetWindowsStartup(System.Windows.Forms.Application.ExecutablePath,sc.MonitoringEnabled);
             Helper.SaveSettings(sc);
-            this.Close();
+            // Everything in sc is now stored, so closing needs no question.
+            saved = true;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose anything: a control that differs from sc, or
+        /// email details taken from the email dialog but not yet stored.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before Load there is nothing to lose, and after a save nothing is pending.
+            if (sc == null || saved)
+            {
+                return false;
+            }
+            return emailChanged
+                || radCheckBoxPollDrive.Checked != sc.PollEnabled
+                || radComboBoxTime.SelectedIndex != sc.Unit
+                || (int)radSpinEditor1.Value != sc.PollTimeValue
+                || radCheckBoxStartupMonitoring.Checked != sc.MonitoringEnabled
+                || radCheckBoxOpenStartup.Checked != sc.ShowMainWindow
+                || radCheckBoxEventLog.Checked != sc.EventLogEnabled
+                || radCheckBoxEmail.Checked != sc.EmailEnabled;
+        }
+
+        /// <summary>
+        /// Compares two texts, treating a missing value and an empty box as the same.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void RadFormOption_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The Close button and Escape end the modal dialog through DialogResult, which
+            // reports no reason, so None counts as the user's own close. Shutdown and other
+            // closes go ahead without a question.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+                && e.CloseReason != System.Windows.Forms.CloseReason.None)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Some settings have changed. Save them before closing?",
+                "Options",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                WriteSettings();
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // Keep the dialog open so the user can go on editing.
+                e.Cancel = true;
+            }
+            // No closes the dialog and discards the changes, as closing always did.
         }
 
         protected override void Dispose(bool disposing)
@@ -120,7 +230,8 @@
 
         /// <summary>
         /// Creates the controls, lays them out and wires the handlers. Enter triggers Save and
-        /// Escape triggers Close.
+        /// Escape triggers Close. Every close passes the FormClosing handler, which asks about
+        /// unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,6 +417,7 @@
             this.Text = "Options";
             this.ThemeName = "Office2007Blue";
             this.Load += new EventHandler(this.RadFormOption_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RadFormOption_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxPollDrive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radSpinEditor1)).EndInit();
